Byte arrays holding a PNG behind the 78-byte prefix that some data sources add are not recognised, so decoding starts in the prefix instead of at the picture. The reverse also happens: a picture with no prefix loses its first 78 bytes when its own data at that position resembles a signature. Both kinds should decode from where the image really begins, with other supported formats working as before.

The present check looks only at offset 78. If the bytes there match a BMP, JPEG, GIF, little-endian TIFF or PNG signature, imageStart becomes 78; otherwise it is 0. Two things are wrong with that. The PNG line compares the first byte with 73, but a PNG file opens with 137, 80, 78, 71. The value 73 is the letter I, which is right for the TIFF line just above and was probably carried over from it. The second fault is that nothing asks whether the array already starts with an image, so a chance match inside genuine picture data counts as proof of a prefix.

Take a PNG stored behind 78 bytes of prefix whose first byte is 21. Bytes 78 to 80 are 137, 80 and 78. Today the PNG comparison fails on 137 against 73, no other line matches, and imageStart is 0, so the decoder is handed the prefix and probably rejects it. With the corrected value, offset 0 shows no signature, offset 78 does, and imageStart becomes 78.

Now take a plain 24-bit BMP, starting with 66 and 77, whose pixel data begins at offset 54, as is common. Offset 78 is then the blue value of the ninth pixel and offset 79 its green value. If those happen to be 66 and 77, today's BMP test matches and imageStart is 78, which cuts away the real file header. Under the new condition the signature at offset 0 settles the matter and imageStart stays at 0. The BMP test is only two bytes long, so this is the likeliest accidental match, but the same reasoning covers the other formats.

Changing 73 to 137 alone would cure the first case and leave the second. Since the same signatures now have to be tested at two offsets, I move them into one private helper that takes the offset, rather than writing the list twice and risking another slip in one copy. I keep three bytes per signature at most, so the highest index read is still 80 and the existing length condition of more than 80 remains exactly right; shorter arrays still go to offset 0. I don't add further formats, because that would be a separate decision. The remaining risk is a prefix that itself begins with a known signature, which seems improbable and would be ambiguous anyway.

The combo box viewer also converts its field data through GetImageFromObject, so it gains the same behaviour without any change to how it calls it. Tests should cover a prefixed PNG, a prefixed image of each other format, an unprefixed BMP with 66 and 77 at offsets 78 and 79, and the boundary between arrays of 80 and 81 bytes.

@@ -85,6 +85,23 @@
     }
 
     /// <summary>
+    /// Tells whether the signature of a known image format is found at the given offset. Reads up to
+    /// three bytes, so the array must extend at least to offset + 2.
+    /// </summary>
+    private static bool HasImageSignature( byte[] bytes, int offset )
+    {
+      byte first = bytes[ offset ];
+      byte second = bytes[ offset + 1 ];
+      byte third = bytes[ offset + 2 ];
+
+      return ( ( first == 66 ) && ( second == 77 ) )                      // BMP
+          || ( ( first == 255 ) && ( second == 216 ) && ( third == 255 ) ) // JPE, JPEG and JPG
+          || ( ( first == 71 ) && ( second == 73 ) && ( third == 70 ) )    // GIF
+          || ( ( first == 73 ) && ( second == 73 ) && ( third == 42 ) )    // TIF and TIFF ( little-endian )
+          || ( ( first == 137 ) && ( second == 80 ) && ( third == 78 ) );  // PNG
+    }
+
+    /// <summary>
     /// Accepts an Image as is or a byte array holding encoded image data. Any other type, and any
     /// decoding failure, ends as an InvalidOperationException wrapping the cause.
     /// </summary>
@@ -118,21 +135,13 @@
 
             // The header check reads index 80, so it needs at least 81 bytes; shorter arrays are
             // always decoded from offset 0.
-            if( imageLength > 80 )
+            // An array that already starts with a signature has nothing in front of the image,
+            // whatever its own data happens to hold at offset 78.
+            if( ( imageLength > 80 )
+                && ( !HasImageSignature( bytes, 0 ) )
+                && ( HasImageSignature( bytes, 78 ) ) )
             {
-              if( ( ( bytes[ 78 ] == 66 ) && ( bytes[ 79 ] == 77 ) )      // BMP
-                  || ( ( ( bytes[ 78 ] == 255 ) && ( bytes[ 79 ] == 216 ) && ( bytes[ 80 ] == 255 ) ) ) // JPE, JPEG and JPG
-                  || ( ( ( bytes[ 78 ] == 71 ) && ( bytes[ 79 ] == 73 ) && ( bytes[ 80 ] == 70 ) ) ) // GIF
-                  || ( ( ( bytes[ 78 ] == 73 ) && ( bytes[ 79 ] == 73 ) && ( bytes[ 80 ] == 42 ) ) ) // TIF and TIFF ( little-endian )
-                  || ( ( ( bytes[ 78 ] == 73 ) && ( bytes[ 79 ] == 80 ) && ( bytes[ 80 ] == 78 ) ) ) // PNG
-                 )
-              {
-                imageStart = 78;
-              }
-              else
-              {
-                imageStart = 0;
-              }
+              imageStart = 78;
             }
 
             // For a 1000-byte array with a signature at 78, the stream covers bytes 78 to 999, 922
